SampleInfo starts with placeholder values: masses and pan numbers of zero, and a "none" id when no pan type is selected. Code that wants to know whether the operator has filled in the sample section has to repeat those placeholders itself, and its reads through the accessors can throw when a field is null. We want to ask a sample section which of the items needed for a given run have not been entered, without an exception for null fields. Instruments and runs need different items, so the caller must be able to choose them. Existing defaults, accessor results and serialized data must stay unchanged.

SampleInfo holds what the operator enters about a sample: sizes, pan masses, pan numbers, a pan type and several texts. The sizes, pan masses and pan numbers start with the literals 0.0 and 0, and _PanTypeId returns "DSC.PanType.None" when nothing is selected. These values make the object safe to read, but they also make an untouched section look like one that somebody has filled in.

The cause is that the meaning "not entered yet" exists only as literals. A reader of _SampleSize gets 0.0 and has to know that 0.0 is the starting value. A reader of _PanTypeId has to compare against a string that is written inside the getter. Any code that wants to stop a run with missing data therefore has to copy knowledge that belongs to this class.

Null is the second difficulty. The comment on the accessors already says that they throw if the matching field is null, which can happen after copying from a non-null source. PreWeigh is a further case, because it receives no default and stays null until somebody supplies it. A check built on the plain accessors would therefore fail in exactly the situation where it should answer that the item is missing.

I want one question on the class itself: given the items that I need, which ones are missing? A flags enum suits this, because the caller can combine the required items in one argument and gets the answer in the same type. I call the enum SampleItems and the method GetMissingItems. A result of SampleItems.None means that everything requested has been entered.

The simpler alternative is a single boolean that says whether the section is complete. I reject it because this class cannot know what complete means. A baseline run plausibly has no sample mass, and an instrument without a reference side has no use for the reference values. A list of message texts would be another option, but it would bring wording into a data class, while a user interface can map flags to its own texts.

EnablePanMass raises the same question for the two pan masses. I could let the method consult that switch and drop the pan masses when it is off. Then the same request would mean different things depending on another field, and a caller who explicitly asks for SamplePanMass could be told that nothing is missing. I prefer that the caller includes the pan masses when they matter, and the method comment says so.

The placeholders become private constants: UnsetMass, UnsetPanNumber and NonePanTypeId. The initialization and the _PanTypeId getter use them together with the new check, so a default and its interpretation cannot drift apart. They keep the values 0.0, 0 and "DSC.PanType.None", so what readers receive does not change. I make them private because other code should ask the question rather than compare with the constants, and because public constants would also turn up in any reflection over the public fields.

Each value type needs its own rule. A text counts as entered when it is not null and contains something other than white space, so a name of three blanks is still missing. A mass counts as entered only when it is greater than UnsetMass, which rejects zero, negative numbers and NaN in one comparison. A pan number counts as entered when it differs from UnsetPanNumber. I do not reject negative pan numbers, because I have no ground for saying that an instrument never uses them. Whether some instrument treats position 0 as a real pan still has to be checked; a caller for such an instrument can leave that item out.

The pan type needs more care, because _PanTypeId uses the first selection as an index into the items. I evaluate it only when the caller asks for PanType, so a selection that does not fit the items cannot disturb a question about the sample name. When PanType is requested, a null field counts as missing, and so does the none id. That covers both an empty selection and an explicitly chosen none entry, since the getter returns the same string for both. A selection index outside the items still throws, as it does today, because that is inconsistent data and not an item that was left blank.

Take a newly constructed SampleInfo and a caller that needs SampleSize, PreWeigh and PanType. Under the present lines, _SampleSize gives 0.0, _PanTypeId gives "DSC.PanType.None", and reading PreWeigh.value throws because the field is null. Under the new lines, GetMissingItems with those three flags returns all three of them. If the caller asks for SampleSize alone, the result is SampleSize alone, because the answer is masked with the request.

Now take a section with the name "Indium", a sample size of 5.2, sample pan number 3 and no pan type selected. Today the caller has to read four accessors and recognise the none string by itself. With the new method, a request for Name, SampleSize, SamplePanNumber and PanType returns just PanType. After an ordinary pan type is selected, the same request returns SampleItems.None.

Compatibility needs attention because this object is serialized as XML. I add no instance field and no serializable property: the constants are not part of the instance, and the question is a method. Giving PreWeigh a default would have simplified the null handling, but it would probably put an additional element into the serialized output, so I leave the field alone and describe its state in the comment. The program creates this type both without arguments and with an offline flag and a source, and both ways of creating it stay as they are.

A test should pin down the fresh object first: every mass and pan number is reported when requested, and so are PreWeigh and PanType. It should then fill one item at a time and see only that flag disappear. Further cases are a blank name, a negative mass, NaN, a field set to null and an empty request, which must return SampleItems.None. One more case should hold a pan selection outside the items and ask only for Name, to confirm that the pan type is not resolved. Finally, the initial accessor values should be compared with 0.0, 0 and "DSC.PanType.None" written out literally, so that a later change to a constant is noticed.

@@ -12,6 +12,34 @@
     public class SampleInfo : ExperimentBase
     {
         /// <summary>
+        /// The items an operator can enter for a sample, see GetMissingItems().
+        /// </summary>
+        [Flags]
+        public enum SampleItems
+        {
+            None = 0,
+            Layout = 0x0001,
+            Name = 0x0002,
+            SampleSize = 0x0004,
+            PreWeigh = 0x0008,
+            ReferenceSize = 0x0010,
+            SamplePanMass = 0x0020,
+            SamplePanNumber = 0x0040,
+            ReferencePanMass = 0x0080,
+            ReferencePanNumber = 0x0100,
+            PanType = 0x0200,
+            FilePath = 0x0400,
+            Project = 0x0800,
+            Operator = 0x1000,
+            Comments = 0x2000
+        }
+
+        // Values that stand for "not entered yet".
+        private const double UnsetMass = 0.0;
+        private const int UnsetPanNumber = 0;
+        private const string NonePanTypeId = "DSC.PanType.None";
+
+        /// <summary>
         /// Sample Layout
         /// </summary>
         public TAStringSet Layout;
@@ -22,6 +50,8 @@
         /// <summary>
         /// These fields sit outside the schema tree and get defaults from initialize(), so the
         /// accessors below can read .value without a null check.
+        /// GetMissingItems() reports a default as not entered. PreWeigh gets no default and
+        /// stays null until it is supplied.
         /// </summary>
         public TADoubleSet SampleSize;
         public TADoubleSet PreWeigh;
@@ -39,7 +69,7 @@
                 // With no pan type selected, the getter returns the none id instead of indexing,
                 // so an empty selection is safe to read.
                 if (PanType.selections.Length == 0)
-                    return "DSC.PanType.None";
+                    return NonePanTypeId;
                 return PanType.items[PanType.selections[0]];
             }
         }
@@ -70,7 +100,7 @@
         public string _Comments { get { return Comments.value; } }
         /// <summary>
         /// These accessors throw if the matching field is null, which can happen after the copying
-        /// constructor with a non-null source.
+        /// constructor with a non-null source. GetMissingItems() reports such a field as missing.
         /// </summary>
         [XmlIgnore]
         public string _FilePath { get { return FilePath.value; } }
@@ -92,6 +122,55 @@
         public double _SampleSize { get { return SampleSize.value; } }
         [XmlIgnore]
         public string _Project { get { return Project.value; } }
+
+        /// <summary>
+        /// Tells which of the required items have not been entered yet.
+        /// The needs differ per instrument and run (the pan masses, for example, only matter
+        /// with EnablePanMass), so the caller names the items.
+        /// </summary>
+        /// <param name="required">The items the caller needs, combined with |</param>
+        /// <returns>The required items that are missing, SampleItems.None if there are none</returns>
+        public SampleItems GetMissingItems(SampleItems required)
+        {
+            SampleItems missing = SampleItems.None;
+
+            if (!isEntered(Layout)) missing |= SampleItems.Layout;
+            if (!isEntered(Name)) missing |= SampleItems.Name;
+            if (!isEntered(SampleSize)) missing |= SampleItems.SampleSize;
+            if (!isEntered(PreWeigh)) missing |= SampleItems.PreWeigh;
+            if (!isEntered(ReferenceSize)) missing |= SampleItems.ReferenceSize;
+            if (!isEntered(SamplePanMass)) missing |= SampleItems.SamplePanMass;
+            if (!isEntered(SamplePanNumber)) missing |= SampleItems.SamplePanNumber;
+            if (!isEntered(ReferencePanMass)) missing |= SampleItems.ReferencePanMass;
+            if (!isEntered(ReferencePanNumber)) missing |= SampleItems.ReferencePanNumber;
+            if (!isEntered(FilePath)) missing |= SampleItems.FilePath;
+            if (!isEntered(Project)) missing |= SampleItems.Project;
+            if (!isEntered(Operator)) missing |= SampleItems.Operator;
+            if (!isEntered(Comments)) missing |= SampleItems.Comments;
+
+            // _PanTypeId indexes into the items, so it is only read when the pan type is required.
+            if ((required & SampleItems.PanType) != 0
+                && (PanType == null || _PanTypeId == NonePanTypeId))
+                missing |= SampleItems.PanType;
+
+            return missing & required;
+        }
+
+        private static bool isEntered(TAStringSet text)
+        {
+            return text != null && text.value != null && text.value.Trim().Length > 0;
+        }
+
+        private static bool isEntered(TADoubleSet mass)
+        {
+            // Negative masses and NaN do not count as entered either.
+            return mass != null && mass.value > UnsetMass;
+        }
+
+        private static bool isEntered(TAIntSet panNumber)
+        {
+            return panNumber != null && panNumber.value != UnsetPanNumber;
+        }
 
         /// <summary>
         /// Book Keeping function
@@ -135,12 +214,12 @@
             Operator = new TAStringSet();
             PanType = new TAListSet<string>();
             Project = new TAStringSet();
-            ReferencePanMass = new TADoubleSet(0.0);
-            ReferencePanNumber = new TAIntSet(0);
-            ReferenceSize = new TADoubleSet(0.0);
-            SamplePanMass = new TADoubleSet(0.0);
-            SamplePanNumber = new TAIntSet(0);
-            SampleSize = new TADoubleSet(0.0);
+            ReferencePanMass = new TADoubleSet(UnsetMass);
+            ReferencePanNumber = new TAIntSet(UnsetPanNumber);
+            ReferenceSize = new TADoubleSet(UnsetMass);
+            SamplePanMass = new TADoubleSet(UnsetMass);
+            SamplePanNumber = new TAIntSet(UnsetPanNumber);
+            SampleSize = new TADoubleSet(UnsetMass);
         }
     }
 }
